The flame turret's volley is hard-wired: levels 1, 2 and 3 fire one, two and three projectiles, the side shots are always yawed by 3.5 degrees, and any other level fires nothing. Designers cannot widen or narrow the fan or give a higher level a bigger volley without a code change. Please make the spread angle and the projectile count per level configurable on the turret in the inspector. The current defaults must keep today's volleys, sound and fan layout exactly as they are.

Today `SpawnProjectile` reads `vital.Level` and branches three ways. Level 1 calls `SpawnOneProjectile`, level 2 calls `SpawnTwoProjectile` and level 3 calls `SpawnThreePrijectile`. The pair method spawns two projectiles, yaws them by a literal +3.5 and −3.5 degrees about world up, and recomputes each rigidbody velocity from the new forward. The three-shot method spawns one straight projectile, calls the pair method, and plays the sound once. The volley size therefore lives in the branch structure, and the spread lives in two float literals. Neither can be tuned on a prefab, and a level above 3 cannot be given a volley at all.

The need is for two inspector fields on the turret. One is `SpreadAngle`, defaulting to 3.5f. The other is `ProjectilesPerLevel`, an int array defaulting to 1, 2, 3 and indexed by level minus one. With these defaults the turret must fire exactly what it fires now, in the same order and with the same sound. A level with no entry in the array keeps firing nothing, as the current comment promises.

I considered keeping the three methods and only swapping the literal 3.5f for the field. That covers the spread, but the volley size would still be fixed by the `if` chain. Adding a fourth or fifth branch would copy the same rotate-and-recompute block again. So I replace the pair and triple methods with one fan routine that takes a count. The routine places a straight shot when the count is odd, and then pairs at ±SpreadAngle, ±2·SpreadAngle and so on up to count / 2 pairs.

This layout reproduces the current shapes. A count of 1 gives the straight shot only. A count of 2 gives +3.5 and then −3.5, with no straight shot, as `SpawnTwoProjectile` does now. A count of 3 gives the straight shot, then +3.5, then −3.5, the same spawn order `SpawnThreePrijectile` uses. Even counts above 2 leave a double-width gap in the middle. That follows from keeping the existing two-shot layout, and I say so in a comment so nobody mistakes it for a bug.

The straight shot stays a plain `SpawnOneProjectile` call with the passed `veclocity`, which is `SpawnPoint.forward * vital.ProjectileVelocity`. Angled shots go through a small helper that keeps the current treatment. It rotates about `Vector3.up` in world space and then sets the velocity from `trans.forward * vital.ProjectileVelocity`, because rotating the transform does not turn the rigidbody's velocity. I keep that comment with the helper.

Sound needs care. Level 1 plays the sound inside `SpawnOneProjectile`, and only after a projectile actually came back from the pool. Levels 2 and 3 suppress the per-projectile sound and play it once at the end. In the fan routine every spawn passes `disableSound` as true, and the sound plays once after the loop, but only if at least one projectile was spawned. For level 1 this is the same rule as before. For levels 2 and 3 it matches whenever the pool delivers.

The pool case is the one behavioural edge I have to decide on. `SpawnOneProjectile` returns null when `TurretManager.SpawnProjectile` gives nothing back. The present pair method calls `trans.Rotate` on that result without a check, so an empty pool at level 2 or 3 throws inside `Fire`. The angled helper I need has to handle a missing projectile anyway, so it returns null and the fan skips it. An empty pool now yields a partial or silent volley instead of an exception.

Reading the level: `vital.Level` is compared with integer literals today, and I do not want to assume its exact numeric type. So the lookup walks the array and compares `vital.Level == i + 1`, the same comparison form the file already uses, rather than indexing with it. A level of 0, a negative level, or one past the array's end matches no entry and yields zero, so nothing fires, just as the old `if` chain fired nothing for those. Negative entries are clamped to zero with `Mathf.Max`, and a null array also yields zero.

Existing prefabs and scenes probably hold serialized `FireTurret` components that lack both new fields. Unity keeps the field initializer value when a serialized field is missing, so those turrets should load with 3.5 and {1, 2, 3} and behave as before. The same holds when a `FireTurret` is created at runtime and only `FireAnim` is assigned, which the world setup does. That assignment is untouched, and `FireAnim` keeps its name and type.

Example one, with the defaults at level 2. Before, the turret spawns a projectile yawed +3.5 and one yawed −3.5, and plays the sound once. After, `GetProjectileCount` returns 2, which is even, so there is no straight shot. There is one pair at 3.5 × 1, so the turret spawns +3.5, then −3.5, and plays the sound once. The result is identical.

Example two. SpreadAngle is 5 and ProjectilesPerLevel is {1, 2, 3, 5}, at level 4. Before, level 4 matches no branch and fires nothing. After, the count is 5, which is odd, so the turret fires a straight shot. Then it fires pairs at ±5 and ±10, and plays the sound once. At level 3 under the same settings it fires straight, +5 and −5.

Other places: `SpawnOneProjectile` keeps its `disableSound` parameter and default even though every remaining call passes true. The level comment in `SpawnProjectile` is rewritten to describe the array lookup, since the old wording about levels 1, 2 and 3 would become false. `Fire`, `LateUpdate` and `OnHit` need nothing. Projectiles from a wider fan still register `OnHit` through `SpawnOneProjectile`, so poison and hit effects apply per projectile as now.

A test should pin down these points. Default settings give one, two and three projectiles at levels 1 to 3, with yaws {0}, {+3.5, −3.5} and {0, +3.5, −3.5} in that order. Level 4 with the default array fires nothing and plays no sound. A custom count of 4 yields ±SpreadAngle and ±2·SpreadAngle with no straight shot. A pool that returns null produces no exception, and no sound when nothing spawned.

@@ -3,6 +3,16 @@
 public class FireTurret : Turret 
 {
 	public Animator FireAnim;
+
+	/// <summary>
+	/// Yaw in degrees about world up between neighbouring angled projectiles of a volley.
+	/// </summary>
+	public float SpreadAngle = 3.5f;
+
+	/// <summary>
+	/// Projectiles fired per shot, indexed by level minus one. Levels without an entry fire nothing.
+	/// </summary>
+	public int[] ProjectilesPerLevel = new int[] { 1, 2, 3 };
 
 	/// <summary>
 	/// Clears the Fire flag once the animator has entered the Fire state, so each shot plays the
@@ -35,21 +45,31 @@
 		Vector3 firePoint = ClampFirePoint(point);
 		var currentVelocity = SpawnPoint.forward * vital.ProjectileVelocity;
 
-		// Levels 1, 2 and 3 fire one, two and three projectiles. Any other level fires nothing.
-		if(vital.Level == 1)
+		// The level picks the volley size from ProjectilesPerLevel. A level without an entry fires
+		// nothing.
+		int count = GetProjectileCount();
+		if(count > 0)
 		{
-			SpawnOneProjectile(firePoint, currentVelocity);
+			SpawnFan(firePoint, currentVelocity, count);
+		}
+	}
+
+	int GetProjectileCount()
+	{
+		if(ProjectilesPerLevel == null)
+		{
+			return 0;
 		}
 
-		if(vital.Level == 2)
+		for(int i = 0; i < ProjectilesPerLevel.Length; i++)
 		{
-			SpawnTwoProjectile(firePoint, currentVelocity);
+			if(vital.Level == i + 1)
+			{
+				return Mathf.Max(0, ProjectilesPerLevel[i]);
+			}
 		}
 
-		if(vital.Level == 3)
-		{
-			SpawnThreePrijectile(firePoint, currentVelocity);
-		}
+		return 0;
 	}
 
 	Transform SpawnOneProjectile(Vector3 endPos, Vector3 veclocity, bool disableSound = false)
@@ -75,30 +95,43 @@
 		return l_transProj;
 	}
 
-	void SpawnTwoProjectile(Vector3 firePoint, Vector3 veclocity, bool disableSound = false)
+	Transform SpawnAngledProjectile(Vector3 firePoint, Vector3 veclocity, float angle)
 	{
 		var trans = SpawnOneProjectile(firePoint, veclocity, true);
-		// Yaws ±3.5° about world up. Velocity is then recomputed from the new forward, since
-		// rotating does not turn the rigidbody velocity.
-		trans.Rotate(Vector3.up, 3.5f, Space.World);
+		if(trans == null)
+		{
+			return null;
+		}
+
+		// Yaws about world up. Velocity is then recomputed from the new forward, since rotating
+		// does not turn the rigidbody velocity.
+		trans.Rotate(Vector3.up, angle, Space.World);
 		trans.GetComponent<Rigidbody>().velocity = trans.forward * vital.ProjectileVelocity;
+		return trans;
+	}
 
-		trans = SpawnOneProjectile(firePoint, veclocity, true);
-		trans.Rotate(Vector3.up, -3.5f, Space.World);
-		trans.GetComponent<Rigidbody>().velocity = trans.forward * vital.ProjectileVelocity;
+	void SpawnFan(Vector3 firePoint, Vector3 veclocity, int count)
+	{
+		// An odd count starts with the straight shot. The rest come in pairs at ±SpreadAngle,
+		// ±2 * SpreadAngle and so on, so an even count has no straight shot and a double gap in
+		// the middle. The sound plays once per volley, and only if a projectile was spawned.
+		bool spawned = false;
+		if(count % 2 == 1)
+		{
+			spawned |= SpawnOneProjectile(firePoint, veclocity, true) != null;
+		}
 
-		if(!disableSound)
+		for(int pair = 1; pair <= count / 2; pair++)
+		{
+			float angle = SpreadAngle * pair;
+			spawned |= SpawnAngledProjectile(firePoint, veclocity, angle) != null;
+			spawned |= SpawnAngledProjectile(firePoint, veclocity, -angle) != null;
+		}
+
+		if(spawned)
 		{
 			AudioManager.SpawnFx(SpawnAudio);
 		}
-	}
-
-	void SpawnThreePrijectile(Vector3 firePoint, Vector3 veclocity)
-	{	
-		// Level 3 is the straight shot plus the angled pair, with the sound played once.
-		SpawnOneProjectile(firePoint, veclocity, true);
-		SpawnTwoProjectile(firePoint, veclocity, true);
-		AudioManager.SpawnFx(SpawnAudio);
 	}
 
 	void OnHit(TurretProjectile proj, bool ground, EnemyController ec)
